When an experience update moves the player's level in an unexpected way, such as a level-up from the unset level, a jump over several levels or a drop, nothing records it. Leave diagnostic output with both levels so wrong level-ups can be traced, without changing gameplay behaviour.

ProcessExperienceChange decides on a level-up with updatedLevel > Level and then overwrites Level. The comment at the top of the file says that ProcessExperienceInitialized should set Level before the first change, but nothing notices when that order is broken. Level is an int field that starts at 0, so a first update carrying level 5 counts as a level-up even if the player was level 5 all along. Once Level is overwritten, the evidence is gone. A drop is just as quiet, and a jump over several levels yields a single true didLevelUp, the same as a normal step.

I write the messages right after the comparison, while Level still holds the previous value, and use Trace from System.Diagnostics, which only needs one more import. The comparison, the assignment and their order stay as they are. A separate initialised flag would be more exact, but Level is public, so other code could probably set it without touching the flag, and the flag would then accuse a correct sequence. Checking for 0 looks at the value that actually causes the false level-up. The price is one misleading warning if a player is ever legitimately initialised at level 0, so the text says initialization may not have run rather than claiming it has not.

With Level 0 and updatedLevel 5, didLevelUp is true today and nothing is written; now it is still true and a warning names level 5. With Level 7 and updatedLevel 6, didLevelUp is false as before, and a warning names 7 and 6. Level 4 to 7 gives an informational message, since a large reward could plausibly cause it. Level 4 to 5, or an unchanged level, stays silent, so ordinary play does not fill the output.

The comment that says a lower level only stores the value and raises the experience event needs a correction, because a drop now also leaves a warning. A test should attach a trace listener and pin down one message for each of the three unusual cases and none for the equal level or the single step from 4 to 5. It should also check that Level ends up as updatedLevel every time.

@@ -6,6 +6,7 @@
  * should set Level before the first change.
  */
 using System;
+using System.Diagnostics;
 
 public class PlayerStatHandler(Player player)
 {
@@ -41,8 +42,24 @@
     public void ProcessExperienceChange(int addedExperience, int updatedLevel, int updatedMaxExperience, int updatedExperience)
     {
         // With Level 4 and updatedLevel 5, the level event fires and ProcessLevelUp runs. An equal
-        // or lower level only stores the value and raises the experience event.
+        // or lower level only stores the value and raises the experience event; a lower one also
+        // leaves a trace warning.
         var didLevelUp = updatedLevel > Level;
+
+        // Unusual transitions are traced here, while Level still holds the previous value.
+        if (didLevelUp && Level == 0)
+        {
+            // Level stays 0 until it is initialized, so this may not be a real level-up.
+            Trace.TraceWarning($"Player level-up from 0 to {updatedLevel}; experience may not have been initialized.");
+        }
+        else if (updatedLevel > Level + 1)
+        {
+            Trace.TraceInformation($"Player level jumped from {Level} to {updatedLevel}; handled as a single level-up.");
+        }
+        else if (updatedLevel < Level)
+        {
+            Trace.TraceWarning($"Player level dropped from {Level} to {updatedLevel}.");
+        }
 
         Level = updatedLevel;
 
